The vehicle selection screen can only be driven with the mouse. A truck is previewed by holding the button down over f1 or f2, and it can only be chosen by clicking that truck's 3D collider. There is no way to pick a truck from the keyboard, and nothing on screen shows which button's truck is currently on display. Players should be able to step through the previews with the left and right arrow keys and confirm the shown truck with Return. The button for the truck on show should be visibly highlighted, whichever input changed it.

Today the preview is driven entirely from `move`. While the left mouse button is held, `move` tests the pointer against `f1.GetScreenRect()` and then `f2.GetScreenRect()`. Each test flips `flight1` and `flight2` on and off by hand, with one hard-coded pair of `SetActive` calls per button. `Start` does the same thing a third time, showing truck1 and hiding truck3. Actually choosing a truck happens only through the raycast in `Update`. A hit on a collider named "flight1" or "flight3" writes that string into `selectedflight` and calls `gotolevel`, which sets `Loading.levelName` to "world1" and loads the Loading scene.

That leaves two gaps. First, a keyboard or controller-style player cannot reach the selection at all. Second, the GUITexture buttons never change appearance, so after releasing the mouse there is no cue which button belongs to the truck on show. Both come from the same cause: the "which truck is shown" state is scattered across three copies of the `SetActive` pairs and never stored anywhere. Without a current index, arrow keys have nothing to step from and Return has nothing to confirm.

So I want one place that owns the preview state. I keep parallel arrays of the preview buttons, the trucks they show, and the string each truck writes into `selectedflight`, plus an int `current`. A single `show(index)` method sets `current`, activates only the truck at that index, and recolours the buttons. `Start` fills the arrays from the existing fields and calls `show(0)`, which reproduces today's starting state: truck1 on, truck3 off. `move` becomes a loop over the buttons that calls `show(i)` on a hit. If two rects contain the pointer, the later button wins, exactly as the two sequential `if`s do now.

I could instead add more hand-written branches, one per key, each repeating the `SetActive` pair. The file already shows how that grows: three copies for two trucks. A fourth and fifth copy for the arrows, and more again for highlighting, would make it easy for the buttons and the trucks to drift out of step. Indexing also makes wrap-around trivial.

The confirmation strings come straight from the raycast branch. truck1's collider is "flight1" and truck3's is "flight3", so the name table is {"flight1","flight3"} in the same order as `flight1`, `flight2`. Pressing Return writes `flightnames[current]` into `selectedflight` and calls the existing `gotolevel`. A keyboard confirmation therefore leaves the program in exactly the state a click on the same truck does. Other code reads `flightselection.selectedflight` expecting values like "flight3", so keeping these strings unchanged matters. The field stays public static with the same name and is still null until something is chosen.

Here are some concrete cases. At start `current` is 0. Pressing the right arrow gives (0+1)%2 = 1, so truck1 is hidden, truck3 is shown and f2 is highlighted. Today the same key press does nothing. Pressing Return then sets `selectedflight` to "flight3" and `Loading.levelName` to "world1"; today Return is ignored. Pressing the left arrow from 0 gives (0+2-1)%2 = 1, and pressing right from 1 gives 0, so both directions wrap. Dragging over f1 still calls `show(0)`, which now also gives f1 the highlight.

For the highlight I take the button's own colour in `Start` as the normal colour and use `Color.white` for the active button. Unity's GUITexture default is a half-grey tint, so white reads as brighter. If a scene had already tinted f1 white the highlight would be invisible, but that only affects appearance, not the selection. f3, f4 and f5 keep their layout and stay out of the arrays, because no truck is known for them. The comment in `Update` saying only f1 and f2 are tested therefore stays true, and I add one line explaining the key handling.

There are a few edge cases. The key checks sit before the raycast block. If Return and a mouse click on a collider arrive in the same frame, the click's write to `selectedflight` comes last and wins, and `gotolevel` simply runs twice with the same target. The arrow keys use `GetKeyDown`, so holding one steps only once. The modulo arithmetic uses `flights.Length`, so the arrays just need to stay the same length.

For tests, I would pin down several things. A fresh screen leaves `selectedflight` null. Right then Return yields "flight3". Return alone yields "flight1". Left from the start wraps to the same truck as right. After each step exactly one truck is active, and only its button carries the highlight colour.

@@ -9,6 +9,13 @@
 
 	GUITexture f1,f2,f3,f4,f5;
 	GameObject flight1,flight2;
+	// Preview buttons and the trucks they show, in the same order; flightnames holds the
+	// value written to selectedflight when the matching truck is confirmed.
+	GUITexture[] buttons;
+	GameObject[] flights;
+	string[] flightnames={"flight1","flight3"};
+	int current;
+	Color normalcolor;
 	public static string selectedflight;
 	RaycastHit hit=new RaycastHit();
  	Ray ray  =new Ray();
@@ -30,8 +37,10 @@
 		flight1=GameObject.Find("truck1");
 
 		flight2=GameObject.Find("truck3");
-		flight1.SetActive(true);
-		flight2.SetActive(false);
+		buttons=new GUITexture[]{f1,f2};
+		flights=new GameObject[]{flight1,flight2};
+		normalcolor=f1.color;
+		show(0);
 	}
 	
 	// Update is called once per frame
@@ -41,6 +50,20 @@
 		if(Input.GetMouseButton(0))
 		{
 			move(Input.mousePosition);
+		}
+		// The arrow keys step through the same previews and Return confirms the truck on show.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			show((current+1)%flights.Length);
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			show((current+flights.Length-1)%flights.Length);
+		}
+		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			selectedflight=flightnames[current];
+			gotolevel();
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -69,15 +92,22 @@
 
 	void move(Vector2 position)
 	{
-		if(f1.GetScreenRect().Contains(position))
+		for(int i=0;i<buttons.Length;i++)
 		{
-			flight1.SetActive(true);
-			flight2.SetActive(false);
+			if(buttons[i].GetScreenRect().Contains(position))
+			{
+				show(i);
+			}
 		}
-		if(f2.GetScreenRect().Contains(position))
+	}
+	// Shows only the truck at index and highlights its button.
+	void show(int index)
+	{
+		current=index;
+		for(int i=0;i<flights.Length;i++)
 		{
-			flight1.SetActive(false);
-			flight2.SetActive(true);
+			flights[i].SetActive(i==index);
+			buttons[i].color=(i==index)?Color.white:normalcolor;
 		}
 	}
 	void gotolevel()
